The general alarms are asked to refresh from the device only once, when the reports port is activated. Someone who keeps the reports open afterwards has no way through the port to ask for current alarms, short of deactivating and activating it again. Please let callers request that refresh at any time while the port is active, through a public `RefreshAlarms()` that returns true when the request was made. When the port is not active it should request nothing and return false. Activation itself must keep behaving as it does today.

The activation sequence does two things at present. It hands the online device model to the report wizard, then sets the RefreshType context entry on the ALARMS parameter to Online, which the comment beside it describes as forcing a communication refresh in general alarms. That second step exists only inside Sequence_ActivateOnlinePort, a protected override, so nothing outside the port can ask for it again. Reports opened early and read much later rest on whatever the alarms looked like at activation, unless something else happens to refresh them.

The deactivation sequence has an empty body, and its comment says as much: nothing is undone and the wizard keeps its model reference. That matters here, because the port has no record of whether it is active. A public refresh that simply read MainPort.OnlineDeviceModel would have to guess whether asking makes sense, and it could send a request for a port that has already been shut down. So the real need is a small piece of state that follows the two sequences, plus a public entry point that consults it.

I keep the device model of the current activation in a private field, null whenever the port is not active. One reference answers both questions, whether a refresh is allowed and which model it goes to, so a separate flag cannot drift out of step with the model. The wizard's reference is no substitute, since it deliberately survives deactivation. Clearing the wizard as well would be a different change, and I cannot assume SetOnlineDeviceModel accepts null, so that behaviour stays as it is.

The context entry call moves into one private helper that both activation and the public method use. That way an on-demand refresh is exactly the request activation makes, with the same key and the same value. Activation also reads and casts the device model once instead of twice, so the wizard, the alarm request and the stored reference all concern the same instance. The order the comment promises, wizard first and alarms second, is preserved.

The field is assigned last in activation, after both steps have gone through. Suppose MainPort.OnlineDeviceModel is null on a first activation. Today the cast lets null through, the wizard receives it, and reading Parameters throws a NullReferenceException. Afterwards the same exception comes from the helper, and the field is still null, so RefreshAlarms() returns false rather than claiming a port that never came up. A model of the wrong type still fails with InvalidCastException, though now before the wizard is touched.

The sequences carry an attribute and a SequenceContext, which suggests they run asynchronously, while a refresh will probably come from a user interface thread. I therefore guard the field with a lock and hold it across the refresh request itself. Copying the reference out and calling afterwards would be lighter, but deactivation could then finish between the copy and the call, and a request would still go out. With the lock held, deactivation waits for a running request, and any later call finds null. The price is that SetContextEntry must not wait for the deactivation sequence; it probably only records the entry or queues work, but that deserves a check.

Take a port activated with a valid model. At present the alarms get one Online entry, and no further call is possible. Under the new behaviour activation still sets that one entry, a following RefreshAlarms() sets it a second time and returns true, and after deactivation the next call returns false and leaves the alarms alone. Activating again with another model points later refreshes at that new model, because the field is overwritten.

One assumption needs checking against the communication layer: that setting the entry to Online again triggers a fresh read even when it already holds that value. Deactivating and reactivating against the same model already depends on the same thing, so the new method asks no more of it than the present workaround does. The method's result is accordingly modest. True means the request was made, not that new alarm values have arrived, and the documentation speaks of requesting for that reason.

Tests should pin down the return value before activation, during it and after deactivation, and count the context entries set on the alarms in each state. One more should make the first activation fail and confirm that a refresh is still refused. The comments on both sequences need rewording too: activation has a single device model cast now, and deactivation no longer undoes nothing, although the wizard still keeps its reference.

@@ -22,6 +22,11 @@
     [ProvidedServiceAttribute(typeof(BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer), typeof(BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessClient))]
     public class ReportsGuiPort : DataAccessServerOnlinePortBase
     {
+        // Guards activeDeviceModel, as sequences and refresh calls may run on different threads
+        private readonly object activeDeviceModelLock = new object();
+        // The device model of the current activation, null while the port is not active
+        private AlvatecOnlineDeviceModel activeDeviceModel;
+
         /// <summary>
         /// The session passed here must stay an AlvatecReportsSession, because activation casts
         /// SessionDataObjectContainer to that type and any other type throws InvalidCastException.
@@ -31,31 +36,58 @@
         {
         }
 
+        /// <summary>
+        /// Requests another refresh of the general alarms while the port is active.
+        /// Returns false, without requesting anything, when the port is not active.
+        /// </summary>
+        public bool RefreshAlarms()
+        {
+            // The lock is held during the request, so that none is made after deactivation
+            lock (activeDeviceModelLock)
+            {
+                if (activeDeviceModel == null)
+                    return false;
+
+                RequestAlarmRefresh(activeDeviceModel);
+                return true;
+            }
+        }
+
         protected override void Initialize()
         {
         }
 
         /// <summary>
         /// Runs on activation: the wizard is given the live model before the alarm refresh is
-        /// requested. Both casts require MainPort.OnlineDeviceModel to be an AlvatecOnlineDeviceModel.
+        /// requested. The cast requires MainPort.OnlineDeviceModel to be an AlvatecOnlineDeviceModel.
+        /// The model is kept for RefreshAlarms only after both steps have succeeded.
         /// </summary>
         [SequenceImplementationMethod]
         protected override void Sequence_ActivateOnlinePort(SequenceContext context)
         {
-            ((AlvatecReportsSession)SessionDataObjectContainer).ReportWizard.SetOnlineDeviceModel(
-                (AlvatecOnlineDeviceModel)MainPort.OnlineDeviceModel);
+            AlvatecOnlineDeviceModel deviceModel = (AlvatecOnlineDeviceModel)MainPort.OnlineDeviceModel;
+            ((AlvatecReportsSession)SessionDataObjectContainer).ReportWizard.SetOnlineDeviceModel(deviceModel);
 
             //Forcing a communication refresh in general alarms
-            ((AlvatecOnlineDeviceModel)MainPort.OnlineDeviceModel).Parameters.ALARMS.SetContextEntry(
-                CommunicationContext.Key.RefreshType,  CommunicationContext.RefreshType.Online);
+            RequestAlarmRefresh(deviceModel);
+
+            lock (activeDeviceModelLock)
+            {
+                activeDeviceModel = deviceModel;
+            }
         }
 
         /// <summary>
-        /// Nothing is undone here, so the wizard keeps its model reference after deactivation.
+        /// Ends the time in which RefreshAlarms can request a refresh. Nothing else is undone here,
+        /// so the wizard keeps its model reference after deactivation.
         /// </summary>
         [SequenceImplementationMethod]
         protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
         {
+            lock (activeDeviceModelLock)
+            {
+                activeDeviceModel = null;
+            }
         }
 
         // Defining a service initialization phase that demands services
@@ -65,6 +97,13 @@
             // does not wait on any request.
             base.InitializeServicesResponse();
         }
+        // Shared by activation and RefreshAlarms, so that both make the same request
+        private static void RequestAlarmRefresh(AlvatecOnlineDeviceModel deviceModel)
+        {
+            deviceModel.Parameters.ALARMS.SetContextEntry(
+                CommunicationContext.Key.RefreshType, CommunicationContext.RefreshType.Online);
+        }
+
         // Built-in method is used to create an instance of provided services
         protected override BrinoLin.Services.AbstractService.IAbstractClient InternalGetServiceClient(string ClientPortName, Type RequestedService)
         {
